The PMC settings page is missing two tier 5 cells. For tier 5, class "2" can be read and edited on all four plate sides, but class "3" only on the front and back. The left-side and right-side class "3" values cannot be viewed or changed from the page, and edits to them never reach the view-update path. Both should work the same way as the other tier 5 cells.

Every cell this page exposes is a private double property. Its getter reads ModConfig.Config.GeneralConfig.PlateClasses.Pmc.TierN[side][class]. Its setter writes that cell and then calls Utils.UpdateView with the new value, the matching OriginalConfig cell and the property's nameof. Tiers 3 and 4 cover every side for classes "2" through "6". Tier 5 covers "front_plate", "back_plate", "left_side_plate" and "right_side_plate" for class "2". For class "3" it stops after the back plate: the file ends with _pmc_PlateClass_Tier5_Back_Class3, and no left-side or right-side class "3" property exists. The repeated pattern was simply not finished, so those two config cells have no read path and no write path through the component.

The fix is to add _pmc_PlateClass_Tier5_LeftSide_Class3 and _pmc_PlateClass_Tier5_RightSide_Class3, built exactly like their siblings. Each indexes Tier5 with "left_side_plate" or "right_side_plate" and class key "3" in both ModConfig.Config and ModConfig.OriginalConfig. Each writes the config before calling UpdateView and passes its own nameof. I considered a single indexed helper keyed by tier, side and class. That would break the existing convention: UpdateView identifies a cell by the property name, and every other cell in the page has its own named property. Mirroring the existing shape keeps the naming scheme predictable. The file's own guidance on copying a property still applies: the tier collection, side key, class key and nameof must all change together, otherwise the read, the write and the reported original point at different cells.

On edge cases, the new properties assume Tier5 in both configs contains "left_side_plate" → "3" and "right_side_plate" → "3". That is probably true, since the same config already has left and right for class "2" and front and back for class "3". It still has to be confirmed against the shipped config, because a missing key would throw on first read. The page markup probably needs rows bound to the two new names before users see them; that should be checked next to this change. No Undo or Default method touches tier 5, and I am not adding any, so the comment on the tier 5 front class "2" property stays accurate. I only sharpen it to say the two classes are covered on all four sides.

Here is an example. Suppose the left-side class "3" original is 0 and a user sets it to 20. Today nothing in the component can do that. With the new property, the config cell becomes 20 and UpdateView receives (20, 0, "_pmc_PlateClass_Tier5_LeftSide_Class3"). Setting the right-side cell back to its original value passes identical first and second arguments, just as the other properties do.

The existing tests render the page with RenderInLayout<PMC>(). A test should render it and confirm that changing the tier 5 left-side and right-side class "3" values lands in ModConfig.Config.GeneralConfig.PlateClasses.Pmc.Tier5 under exactly those keys. It should also confirm that the front and back class "3" cells stay untouched.

@@ -654,8 +654,8 @@
     private double _pmc_PlateClass_Tier5_Front_Class2
     {
         // Tier 5 cells use the Tier5 collection of both configs with the same side and class keys.
-        // Only classes "2" and "3" have properties here, and no Undo or Default method in this
-        // class refers to tier 5.
+        // Only classes "2" and "3" have properties here, each covering all four side keys, and no
+        // Undo or Default method in this class refers to tier 5.
         get { return ModConfig.Config.GeneralConfig.PlateClasses.Pmc.Tier5["front_plate"]["2"]; }
         set
         {
@@ -715,4 +715,30 @@
             Utils.UpdateView(value, ModConfig.OriginalConfig.GeneralConfig.PlateClasses.Pmc.Tier5["back_plate"]["3"], nameof(_pmc_PlateClass_Tier5_Back_Class3));
         }
     }
+    /// <summary>
+    /// Tier 5, class "3", left side. Reads and writes the "left_side_plate" cell of Tier5 and
+    /// reports the matching Tier5 original to UpdateView.
+    /// </summary>
+    private double _pmc_PlateClass_Tier5_LeftSide_Class3
+    {
+        get { return ModConfig.Config.GeneralConfig.PlateClasses.Pmc.Tier5["left_side_plate"]["3"]; }
+        set
+        {
+            ModConfig.Config.GeneralConfig.PlateClasses.Pmc.Tier5["left_side_plate"]["3"] = value;
+            Utils.UpdateView(value, ModConfig.OriginalConfig.GeneralConfig.PlateClasses.Pmc.Tier5["left_side_plate"]["3"], nameof(_pmc_PlateClass_Tier5_LeftSide_Class3));
+        }
+    }
+    /// <summary>
+    /// Tier 5, class "3", right side. With front, back and left, this completes the four side keys
+    /// for class "3" in tier 5.
+    /// </summary>
+    private double _pmc_PlateClass_Tier5_RightSide_Class3
+    {
+        get { return ModConfig.Config.GeneralConfig.PlateClasses.Pmc.Tier5["right_side_plate"]["3"]; }
+        set
+        {
+            ModConfig.Config.GeneralConfig.PlateClasses.Pmc.Tier5["right_side_plate"]["3"] = value;
+            Utils.UpdateView(value, ModConfig.OriginalConfig.GeneralConfig.PlateClasses.Pmc.Tier5["right_side_plate"]["3"], nameof(_pmc_PlateClass_Tier5_RightSide_Class3));
+        }
+    }
 }
